The three window mode names and what they mean are spelled out separately in the check that setWindowMode makes, in the translation from navigation state to mode, and in the code that applies a mode. Nothing keeps these in step, and a name that passes the check but is missed when applied quietly opens the full-size window. Rework the handler so each mode is described once, with reading, checking, applying and notifying all following that description. Clients must notice nothing: same names, same exact matching, same invalid-mode error, and full size for any other state.

The handler deals in three window modes, and a mode is really three facts that belong together: the string a client uses, the navigation state it stands for, and the navigation call that brings it about. At present those facts are scattered. The condition in the set handler knows only the strings, the switch in GetCurrentWindowMode pairs states with strings, and ApplyWindowModeAsync pairs strings with calls. Between them the literals for three modes are written eight times.

That would be mere repetition if the compiler or the runtime noticed a mismatch, but neither does. The switch ends in a discard arm that yields "fullSized", and the apply method ends in an else that sets the desired state to Main. Both are catch-alls, so an omission in either place produces a plausible wrong answer and no error.

Suppose someone introduces a fourth mode and adds its string to the condition but forgets the apply method. The request passes the check, falls into the else branch, opens the full-size window and is answered as a success. If the switch is the place forgotten, the window opens properly but every read and every notification calls it "fullSized". The comment in the else branch already admits the dependency: it is only correct because the caller checks the string first.

So I want one description per mode and have every path consult it. I add a small private record, WindowModeDefinition, holding Name, State and Open, and a static array, SupportedModes, with one entry for each of the three modes. A new mode then becomes one new entry, and since the record's constructor requires all three parts, it cannot be accepted without also saying how it is opened and which state reports it.

The obvious lighter alternative is to pull the strings out into constants. That would prevent a typing slip, but the condition, the switch and the if chain would still be three lists to maintain, and the two catch-alls would still hide a gap. An enum of modes has the same trouble, as it needs a switch for parsing, another for naming and a third for applying. The table removes the parallel lists instead of tidying them.

I also consider a dictionary keyed by name. It suits the set path but not the read path, which looks up by state, so I would need two dictionaries or a scan anyway. There is a subtler reason too: a dictionary lookup with a null key throws, whereas the present comparisons treat a null string as simply unequal to all three names and go to the error branch. Array.Find with an equality test on Name keeps that outcome, and with three entries a scan costs nothing worth discussing.

Take the request string "horizontalCompact". Under the present condition the third comparison is false, so the error branch is skipped, and the apply method passes over "compacted", matches its second test and calls OpenOrFocusHorizontalCompactView. Under the new lines Array.Find returns the entry whose Name is "horizontalCompact", the null test fails, and the entry's Open makes the same call on the same navigation service.

Now take "Compacted" with a capital letter. Today it differs from all three literals, so the request gets the InvalidParams error that the comment above the condition describes. With the table, no entry's Name equals it, because string equality in C# is ordinal and case-sensitive, so mode is null and the same branch runs. The empty string behaves alike. That comment therefore stays true word for word, and I leave it in place.

Reading has one rule I must not lose: states without a mode of their own count as full size. An equality search on State alone would find nothing for such a state. I keep the full-size entry in its own field, FullSizedMode, and fall back to it when the search comes back empty. With CompactView the result is still "compacted", with Main it is "fullSized" by a direct match, and with any other state it is "fullSized" by the fallback. The fallback is now a named decision with its reason in a comment.

GetCurrentWindowMode returns the whole definition instead of a string, so the get reply and the notification both take its Name. They still fill the same WindowMode property with the same values, so what goes over the wire is unchanged. The method also still reads DesiredState once per call; I copy it to a local before the search so that the predicate does not read the property again for each entry.

The set path keeps going through the dispatcher. The comment there says window operations need the UI thread, and the table must not tempt anyone to call Open directly from the request. I keep ApplyWindowModeAsync as the method that is enqueued, still returning a Task, so the lambda handed to EnqueueAsync has the same shape as before. The documentation on Open repeats the thread requirement. What the lambda captures is the definition found during the check, so the mode that was validated is by construction the mode that is applied, and no second interpretation of the string takes place.

Static field order deserves care. C# runs static field initialisers in textual order, and SupportedModes includes FullSizedMode, so the latter has to come first. Reversed, the array would hold a null entry and the first search would fail on it. The delegates take the navigation service as an argument, which lets the table be static and shared while each handler works on its own injected service.

Nothing outside needs to follow. The record, the table and the reshaped methods are all private, and the constructor keeps its two parameters, which matters because the WebSocket tests construct the handler from a navigation service and a dispatcher. The introductory comment gains a sentence about where the modes are described, so that the next person extending them starts at the table.

As for tests, the useful ones pin behaviour per mode rather than the table. For each of the three names, a set request should reach exactly the matching navigation call, and with the matching state a read and a notification should both give that name back. Beside those belong "Compacted" and an empty string, each rejected without any navigation call, and one state outside the three that still reads as "fullSized". Those cases should hold equally before and after the rework, which is the best evidence that clients are unaffected. Some of them probably exist already, and that is worth checking before writing new ones.

@@ -5,7 +5,8 @@
  * notification through the callback given to SetNotificationCallback, and StopAsync removes that
  * subscription. Reads and notifications both turn the desired navigation state into one of three
  * mode strings, the same strings setWindowMode accepts. setWindowMode checks the string and then
- * applies the mode through the dispatcher.
+ * applies the mode through the dispatcher. SupportedModes describes each mode once, with its
+ * string, its navigation state and the call that opens it, and all of these paths look it up there.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,31 @@
 /// </summary>
 internal sealed class WindowModeRequestHandler : IRequestHandler
 {
+    /// <summary>
+    /// Also the mode reported for every navigation state that has no mode of its own.
+    /// Must be declared before SupportedModes, which includes it.
+    /// </summary>
+    private static readonly WindowModeDefinition FullSizedMode = new(
+        "fullSized",
+        AppNavigationState.Main,
+        navigation => navigation.SetDesiredState(AppNavigationState.Main, null));
+
+    /// <summary>
+    /// Every mode a client can read or set. A new mode only needs an entry here.
+    /// </summary>
+    private static readonly WindowModeDefinition[] SupportedModes =
+    {
+        FullSizedMode,
+        new(
+            "compacted",
+            AppNavigationState.CompactView,
+            navigation => navigation.OpenOrFocusCompactView()),
+        new(
+            "horizontalCompact",
+            AppNavigationState.HorizontalCompactView,
+            navigation => navigation.OpenOrFocusHorizontalCompactView()),
+    };
+
     private readonly IWindowNavigationService _navigationService;
     private readonly IDispatcherQueueWrapper _dispatcher;
     /// <summary>
@@ -63,7 +89,7 @@
     {
         WindowModeConfig windowModeConfig = new()
         {
-            WindowMode = GetCurrentWindowMode(),
+            WindowMode = GetCurrentWindowMode().Name,
         };
         // The result is known at once, so the reply is wrapped as a task instead of being awaited.
         return request.CreateReply(windowModeConfig).AsTask();
@@ -75,7 +101,8 @@
 
         // The comparison is exact and case-sensitive, so "Compacted" or "" gets an InvalidParams
         // error whose data names the rejected value.
-        if (requestedMode != "compacted" && requestedMode != "fullSized" && requestedMode != "horizontalCompact")
+        WindowModeDefinition? mode = Array.Find(SupportedModes, candidate => candidate.Name == requestedMode);
+        if (mode is null)
         {
             return request.CreateErrorReply(new JsonRpcErrorCodeDto
             {
@@ -86,41 +113,24 @@
         }
 
         // WinUI UI thread required for window operations
-        await _dispatcher.EnqueueAsync(() => ApplyWindowModeAsync(requestedMode));
+        await _dispatcher.EnqueueAsync(() => ApplyWindowModeAsync(mode));
 
         // A successful set replies with an empty object once the dispatcher enqueue has been
         // awaited.
         return request.CreateReply(new object());
     }
 
-    private string GetCurrentWindowMode()
+    private WindowModeDefinition GetCurrentWindowMode()
     {
-        // Main and any other state report as "fullSized".
-        return _navigationService.DesiredState switch
-        {
-            AppNavigationState.CompactView => "compacted",
-            AppNavigationState.HorizontalCompactView => "horizontalCompact",
-            _ => "fullSized"
-        };
+        AppNavigationState state = _navigationService.DesiredState;
+
+        // States without a mode of their own report as full size, just like Main.
+        return Array.Find(SupportedModes, candidate => candidate.State == state) ?? FullSizedMode;
     }
 
-    private Task ApplyWindowModeAsync(string mode)
+    private Task ApplyWindowModeAsync(WindowModeDefinition mode)
     {
-        if (mode == "compacted")
-        {
-            _navigationService.OpenOrFocusCompactView();
-        }
-        else if (mode == "horizontalCompact")
-        {
-            _navigationService.OpenOrFocusHorizontalCompactView();
-        }
-        else
-        {
-            // Only "fullSized" can reach this branch, because the caller checks the mode string
-            // first.
-            _navigationService.SetDesiredState(AppNavigationState.Main, null);
-        }
-
+        mode.Open(_navigationService);
         return Task.CompletedTask;
     }
 
@@ -134,9 +144,20 @@
 
         WindowModeConfig windowModeConfig = new()
         {
-            WindowMode = GetCurrentWindowMode()
+            WindowMode = GetCurrentWindowMode().Name
         };
         // With no callback set, the change is dropped without an error.
         _sendNotification?.Invoke("windowModeChanged", windowModeConfig);
     }
+
+    /// <summary>
+    /// One window mode: its name for clients, its navigation state and the call that opens it.
+    /// </summary>
+    /// <param name="Name">The exact string used in requests, replies and notifications.</param>
+    /// <param name="State">The navigation state that is reported under this name.</param>
+    /// <param name="Open">Brings the window into this mode. Must run on the UI thread.</param>
+    private sealed record WindowModeDefinition(
+        string Name,
+        AppNavigationState State,
+        Action<IWindowNavigationService> Open);
 }
